Every hazard these death tests place is centred on the hero's body, so the suite only ever shows that touching a trigger kills. Nothing shows that a trigger of the same tag a few units away leaves him alive until it actually reaches him. The white bubble is only tried while the hero stands inside it. The key test also steps over stretches of frames without checking that no reload slipped in. I want the helpers able to place a hazard clear of the hero and to watch a bounded stretch for a reload, plus cases covering these gaps.

The helpers decide what these tests can express. `Hazard(tag)` always builds its 2×2 trigger at `Level.hero.transform.position + Vector3.up`, which is around the hero's body. Each test that uses it therefore starts from contact. The death theory, the bubble test, the second-death test and the trap and stone test all kill or try to kill from overlap. None can place a hazard of the same tag somewhere the hero is not. So a bug where a death fires on any trigger of a matching tag in the scene, or on a trigger near the hero but not touching him, would pass every case here.

`RunUntilReload(dead)` has a fixed cap of 600 frames. That suits its job of counting how long a death takes. It cannot answer "did a reload happen in these next N frames?" without running to 600, which for a 4 s death means running straight through the reload. So the key test keeps its plain `Level.Run(30)` calls before each K press. It only asserts `Assert.Equal(hero, Level.hero)` after the first press. Nothing checks that the 30 frames before that press, or the 30 frames between the presses, passed without a reload.

I want one small capability in each helper, plus the cases that use them. For `Hazard` I add an overload taking a `Vector3 offset` that is added to the current position. The existing one-argument form forwards `Vector3.zero`, so every current call builds exactly the trigger it builds today. I prefer an overload to a default parameter because C# cannot give a `Vector3` parameter a non-constant default. I also prefer it to letting callers move the object afterwards. Setting `transform.position` after creation would work, but the contact checks run on the next physics step, and building the trigger in place says what the test means.

For `RunUntilReload` I add a cap parameter and keep the one-argument form forwarding 600. The loop condition becomes `Level.hero == dead && frames < cap`, so the existing callers behave exactly as before. A result equal to the cap now means no reload came within those frames. That is true except for the edge where the reload lands on the very last counted frame. Where that edge matters, the new cases also assert `Level.hero` is still the old hero. The comment inside the loop mentions the fixed 600, so it has to be reworded to speak of the cap and its default.

The first new case is a theory: a hazard clear of the hero kills only once it is moved onto him. The rows pair a cause with the trigger the existing death theory already expects for it. `spikes_death` and `fire_death` map to `spikes_death`, `lightning_death` to `spikes_death`, `water` to `water`, `gillotine_death` to `gillotine_death`, and `doom_death_trigger` to `trap_death`. The offsets are 4 to either side or 4 above. With the trigger centred at hero + up + offset and 2 units wide, an offset of (4, 0) puts the box at x 3 to 5 and y 0 to 2 for a hero at the origin. An offset of (0, 4) puts it at y 4 to 6. Both sit well away from a body at the origin. After 300 capped frames the theory expects 300, the same hero, no `heroDied`, no `blockMovent` and the trigger bool false. Then it moves the trigger to hero + up, the position `Hazard(tag)` would have used, and runs 2 frames. That is the same settling time the death theory allows. It expects the death and a reload inside 238 to 240 frames, matching the 4 s rows of that theory.

I leave some causes out of that theory on purpose. "bounds" and "P" have no trigger. BulletKill and SwallowDeath are direct calls. The trap and monster rows need extra components or parenting that would only cloud the point. Stone is also left out: the trap and stone test shows its parenting depends on whether the hero is airborne, and a far-then-near stone would mix two behaviours.

The second new case is a fact about the bubble's position. The existing bubble test adds a 10×10 bubble at `Vector3.zero` with the hero at the origin, and shows spikes are ignored there. It never shows the shield is positional. A `whiteBubbles` check that ignored the bounds and just tested "is any bubble present" would pass. So I add a bubble of the same size centred at x 20, which spans x 15 to 25 and leaves the origin outside. I place spikes on the hero, run 2 frames, and expect `heroDied`, `blockMovent` and the `spikes_death` bool. It clears the static list in a `finally` just like the existing bubble test, because `whiteBubbles` is static and would otherwise leak into other tests.

In the key test I replace the two `Level.Run(30)` calls with `Assert.Equal(30, RunUntilReload(hero, 30))`. The frame timing is unchanged: BulletKill, 30 frames, a K on the 31st, 30 more, a K on the 62nd. That matches the existing comment's "31 frames in" and "62 frames in". The old run only stepped those frames. The new call steps the same frames and also fails if a reload happened during them. With BulletKill's 4 s delay in the death theory, no reload is expected before 240 frames, so both stretches should return 30. The first capped stretch also makes the existing `Assert.Equal(hero, Level.hero)` after the ignored press a check on one frame, not on 31.

An example under the present lines: a `water` trigger wanted at (4, 1) cannot be placed by `Hazard` at all. A test has to write its own GameObject setup or move the result afterwards, and no current test does. Under the new lines, `Hazard("water", new Vector3(4.0f, 0.0f, 0.0f))` builds it at hero + (4, 1). Three hundred capped frames return 300 with the hero alive. Moving it to hero + (0, 1) gives the `water` bool within 2 frames and a reload within 238 to 240.

A second example: `RunUntilReload(hero)` right after BulletKill returns somewhere around 238 to 240 today, and still does, since it forwards 600. `RunUntilReload(hero, 30)` at the same moment returns 30 and leaves the hero in place with 210 or so frames of death still to run. That is exactly what the key test needs between presses.

The header comment names what `Hazard` and `RunUntilReload` do and lists the other tests. It becomes incomplete once both helpers take an option and two new cases exist, so I extend it. It should say that `Hazard` can be offset clear of the hero and that `RunUntilReload` takes an optional cap whose value comes back when no reload arrives. It should also mention the two new cases. Nothing about what existing cases assert changes, and every existing call site keeps its current signature and result.

A last edge: in the far-hazard theory the hero stands still at the origin for 300 frames with a trigger nearby. Nothing else in the fresh level is known to kill him there. `Hero(0.0f, 0.0f)` is already used in a test that expects no death with only an ignored hazard present, and the key test relies on him surviving 300 frames after a reload. So the "alive after 300" assertion rests only on the placed trigger not touching him.

@@ -2,9 +2,11 @@
  * Checks hero deaths: a hazard trigger, a direct kill call or an input sets the death's animator
  * bool, blocks movement, plays the death sounds and, after a reset delay, reloads the level with a
  * new hero. Hero loads a fresh level and places the hero, Hazard spawns a 2×2 trigger of a given
- * tag, and RunUntilReload counts frames until Level.hero is a different object. Other tests cover
- * hazards ignored in a white bubble, a second death during the first, what a trap or stone parents
- * the hero to, ending a death early with a key, and the gas overlay tint.
+ * tag, optionally offset clear of the hero, and RunUntilReload counts frames until Level.hero is a
+ * different object, up to an optional cap that comes back when no reload arrives. Other tests
+ * cover hazards that kill only on contact, hazards ignored in a white bubble but not in one away
+ * from the hero, a second death during the first, what a trap or stone parents the hero to,
+ * ending a death early with a key, and the gas overlay tint.
  */
 using UnityEngine;
 using Xunit;
@@ -20,9 +22,14 @@
 
 	// a trigger of that tag around the hero's body
 	static GameObject Hazard(string tag) {
+		return Hazard(tag, Vector3.zero);
+	}
+
+	// the same trigger moved by offset, so a non-zero offset can place it clear of the hero
+	static GameObject Hazard(string tag, Vector3 offset) {
 		GameObject hazard				= new GameObject(tag);
 		hazard.tag						= tag;
-		hazard.transform.position		= Level.hero.transform.position + Vector3.up;
+		hazard.transform.position		= Level.hero.transform.position + Vector3.up + offset;
 		BoxCollider2D collider			= hazard.AddComponent<BoxCollider2D>();
 		collider.size					= new Vector2(2.0f, 2.0f);
 		collider.isTrigger				= true;
@@ -36,10 +43,15 @@
 
 	// frames until HeroDied has reloaded the level
 	static int RunUntilReload(HeroController dead) {
+		return RunUntilReload(dead, 600);
+	}
+
+	// the same with a cap of its own; a result equal to the cap means no reload came
+	static int RunUntilReload(HeroController dead, int cap) {
 		int frames						= 0;
-		// The cap of 600 frames (10 s) ends the loop when no reload comes; the caller's range
-		// check then sees 600.
-		while (Level.hero == dead && frames < 600) {
+		// The cap (600 frames, 10 s, by default) ends the loop when no reload comes; the caller's
+		// range check then sees the cap.
+		while (Level.hero == dead && frames < cap) {
 			Level.Run(1);
 			frames++;
 		}
@@ -126,6 +138,34 @@
 		Assert.Equal(respawns, HeroController.respawn);
 	}
 
+	// a hazard 4 to either side or 4 above lies clear of the hero; the trigger is the one the
+	// death theory expects for that cause
+	[Theory]
+	[InlineData("spikes_death", "spikes_death", 4.0f, 0.0f)]
+	[InlineData("spikes_death", "spikes_death", -4.0f, 0.0f)]
+	[InlineData("spikes_death", "spikes_death", 0.0f, 4.0f)]
+	[InlineData("fire_death", "spikes_death", 4.0f, 0.0f)]
+	[InlineData("lightning_death", "spikes_death", -4.0f, 0.0f)]
+	[InlineData("water", "water", 0.0f, 4.0f)]
+	[InlineData("gillotine_death", "gillotine_death", 4.0f, 0.0f)]
+	[InlineData("doom_death_trigger", "trap_death", -4.0f, 0.0f)]
+	public void AHazardClearOfTheHeroKillsOnlyOnceMovedOntoHim(string cause, string trigger, float dx, float dy) {
+		HeroController hero				= Hero(0.0f, 0.0f);
+		GameObject hazard				= Hazard(cause, new Vector3(dx, dy, 0.0f));
+		// 300 frames beside it bring no death and no reload.
+		Assert.Equal(300, RunUntilReload(hero, 300));
+		Assert.Equal(hero, Level.hero);
+		Assert.False(HeroController.heroDied || hero.blockMovent);
+		Assert.False(hero.animator.GetBool(trigger));
+		// Moved to where Hazard(cause) would have put it, it kills within two frames and reloads
+		// after the usual 4 s.
+		hazard.transform.position		= hero.transform.position + Vector3.up;
+		Level.Run(2);
+		Assert.True(HeroController.heroDied && hero.blockMovent);
+		Assert.True(hero.animator.GetBool(trigger));
+		Assert.InRange(RunUntilReload(hero), 238, 240);
+	}
+
 	[Fact]
 	public void TheSpikesGroupIsIgnoredInsideAWhiteBubbleOtherHazardsAreNot() {
 		Hero(0.0f, 0.0f);
@@ -146,6 +186,23 @@
 	}
 
 	[Fact]
+	public void AWhiteBubbleAwayFromTheHeroDoesNotShieldHimFromTheSpikes() {
+		HeroController hero				= Hero(0.0f, 0.0f);
+		// The same 10×10 bubble, centred 20 to the right, leaves the spawn at the origin outside
+		// it; the static list is cleared even when an assert throws.
+		WordCraft.whiteBubbles.Add(new Bounds(new Vector3(20.0f, 0.0f, 0.0f), new Vector3(10.0f, 10.0f, 1.0f)));
+		try {
+			Level.Run(1);
+			Hazard("spikes_death");
+			Level.Run(2);
+			Assert.True(HeroController.heroDied && hero.blockMovent);
+			Assert.True(hero.animator.GetBool("spikes_death"));
+		} finally {
+			WordCraft.whiteBubbles.Clear();
+		}
+	}
+
+	[Fact]
 	public void ASecondDeathWhileTheFirstRunsDoesNothingUnlessForced() {
 		HeroController hero				= Hero(0.0f, 0.0f);
 		Hazard("spikes_death");
@@ -197,12 +254,13 @@
 	public void AKeyAfterTheInputResetDelayEndsTheDeathEarly() {
 		HeroController hero				= Hero(0.0f, 0.0f);
 		hero.BulletKill();
-		Level.Run(30);
-		// A K press 31 frames in is ignored, while one 62 frames in reloads at once, and the new
-		// hero survives 300 more frames.
+		// No reload comes on its own in the first 30 frames.
+		Assert.Equal(30, RunUntilReload(hero, 30));
+		// A K press 31 frames in is ignored, and no reload follows in the next 30 frames, while
+		// one 62 frames in reloads at once, and the new hero survives 300 more frames.
 		Level.Run(1, "K");
 		Assert.Equal(hero, Level.hero);
-		Level.Run(30);
+		Assert.Equal(30, RunUntilReload(hero, 30));
 		Level.Run(1, "K");
 		HeroController next				= Level.hero;
 		Assert.NotEqual(hero, next);
